The width and height of a slider image can be set only independently. Whoever changes one has to work out the other, or the picture ends up stretched. Let an image optionally keep its proportions, so that changing either side adjusts the other. This must be off by default, so existing callers see no difference. Passing through zero or another unusable size must not lose the proportions, and an image with no size yet should take them once both sides are known. The choice is an editing aid: it is not saved, and switching it does not mark the image as changed.

Width and Height are two separate managed properties, and each setter does nothing but hand its value to SetProperty for its own side. Nothing connects them. An image of 800 by 400 whose Width becomes 600 is left at 600 by 400, which is a different shape. Any screen that wants proportional resizing has to read both values first, do the division itself and write the second side in the right order.

That arithmetic belongs with the image, because the image is the only place that holds both numbers at the moment one of them changes. If it sits in a view model, every other editor of the same object has to repeat it, and one that forgets silently distorts the picture. So I want an option on SliderImageInfo itself, which I call KeepAspectRatio, registered the same way as the other properties so that a check box can bind to it.

The option has to be off by default. The import code in the slider view model creates an image and then assigns Width and Height from the picture one after the other. With proportions always enforced, a second assignment could rewrite the first. A registered bool starts out false, so that sequence still stores exactly the two numbers it is given, and no existing line needs to change.

The obvious cheap version is to compute the ratio from the old Width and Height inside each setter. I reject it because of intermediate values. Someone clearing a text box can easily send a zero through the binding. Starting from 800 by 400, a Width of 0 gives nothing sensible to scale by, so Height stays at 400. When Width then becomes 600, the old Width is 0, the original ratio is gone, and the result is 600 by 400, the very distortion the option is meant to prevent.

So the ratio is captured when the option is switched on and held until it is switched off. I keep it in a private managed property, LockedRatio, as width divided by height, with 0 meaning that none is held. With the same start the held value is 2. Width 0 leaves Height at 400 and the ratio at 2, and the following Width of 600 sets Height to 600 / 2, which is 300. The detour costs nothing.

The other direction mirrors this. With the ratio still at 2, a Height of 100 sets Width to 100 * 2, so the image becomes 200 by 100. Under the present setters the same assignment changes Height alone and leaves Width wherever it is. With the option off, the new setters also change only the side that is assigned, because no ratio is held and the follow-up step has nothing to work with.

Each setter must write the opposite side through SetProperty and not through the opposite setter. Going through the setter would scale the first side again, and with the two setters calling each other nothing would end the round trip. Writing with SetProperty still goes through the normal change handling for that side, so a bound field for the other dimension should refresh by itself.

An image may have the option switched on before it has a size. Capturing at that moment yields 0, since there is no usable pair to divide. When a setter finds the option on but no ratio held, it therefore tries again with the current values. For a fresh image, Width 800 leaves the ratio at 0 because Height is still 0, and Height 400 then completes the pair and fixes the ratio at 2. From there on the sides follow each other.

Unusable sizes need one clear definition. I treat a size as usable when it is greater than zero and not infinite; NaN fails the comparison, so it is excluded too. An unusable value is still stored on its own side exactly as it is today, because rejecting it would be a new validation rule that nobody asks for. It just does not drive the other side and does not replace a ratio that is already held.

Switching the option should not make the image look edited. The header says Save writes the values back to the transfer object, and the option is not among them, so a dirty flag caused by a check box would announce a change that saving cannot keep. I therefore store it with LoadProperty, which does not mark the object dirty, and raise the property notification by hand. Resizing does go through SetProperty, so a real size change still counts as one.

I leave the stored format alone. Adding a field to the transfer object would reach into a data contract and into existing files for the sake of something that matters only while a person is editing. The consequence is that a loaded image always starts with the option off, and an editor that wants it on has to switch it on again. The header comment says the class adds no rules of its own, so it needs to mention this exception.

I prefer a managed property to a plain field for the held ratio because it then lives in the same field store as Width, Height and the option. If an edit is cancelled through the library's undo support, all four should return together; a ratio out of step with its sizes would be hard to notice. It is private because callers have no use for it, and a public value would need its own notifications.

One behaviour is worth knowing. While the option is on, assigning both sides in turn lets the last one win. With the ratio at 2, Width 300 followed by Height 300 ends at 600 by 300. That is what holding proportions means, and code that wants a new shape switches the option off first. Switching it off clears the ratio, and switching it on again captures the current shape. Setting it to the value it already has does nothing.

A test should first pin the default: with the option untouched, setting one side leaves the other alone. Then it should cover following in both directions, the trip through zero, the late capture on an image without a size, and re-capture after switching off and on. It should also check that toggling raises a notification without making a clean image dirty. Ratios such as 2 divide exactly, but for others the comparison should allow a small tolerance, since the followed side may differ in its last digit.

@@ -2,7 +2,8 @@
  * Holds one image of a slider: its place in the sequence, file name, size and raw image bytes. The
  * values are copied field by field to and from a SliderImageInfoDto. CreateAsChild gives an image
  * with Index -1, FetchAsChild loads all five values from a transfer object, and Save writes them
- * back. The properties have public setters and this class adds no business rules of its own.
+ * back. The properties have public setters and this class adds no business rules of its own, except
+ * that KeepAspectRatio, off by default and never saved, makes Width and Height follow each other.
  */
 using System;
 using System.Reflection;
@@ -42,6 +43,18 @@
             RegisterProperty<double>(c => c.Height);
 
         /// <summary>
+        ///     修改宽或高时是否保持宽高比
+        /// </summary>
+        public static readonly PropertyInfo<bool> KeepAspectRatioProperty =
+            RegisterProperty<bool>(c => c.KeepAspectRatio);
+
+        /// <summary>
+        ///     当前保持的宽高比
+        /// </summary>
+        private static readonly PropertyInfo<double> LockedRatioProperty =
+            RegisterProperty<double>(c => c.LockedRatio);
+
+        /// <summary>
         /// 图片源
         /// </summary>
         public static readonly PropertyInfo<byte[]> SourceProperty =
@@ -76,7 +89,19 @@
         public double Width
         {
             get { return GetProperty(WidthProperty); }
-            set { SetProperty(WidthProperty, value); }
+            set
+            {
+                SetProperty(WidthProperty, value);
+                if (HasRatioFor(value))
+                {
+                    // Written past the Height setter, which would scale Width in turn.
+                    SetProperty(HeightProperty, value / LockedRatio);
+                }
+                else
+                {
+                    CaptureMissingRatio();
+                }
+            }
         }
 
         /// <summary>
@@ -85,7 +110,19 @@
         public double Height
         {
             get { return GetProperty(HeightProperty); }
-            set { SetProperty(HeightProperty, value); }
+            set
+            {
+                SetProperty(HeightProperty, value);
+                if (HasRatioFor(value))
+                {
+                    // Written past the Width setter, which would scale Height in turn.
+                    SetProperty(WidthProperty, value * LockedRatio);
+                }
+                else
+                {
+                    CaptureMissingRatio();
+                }
+            }
         }
         /// <summary>
         /// 图片源
@@ -96,6 +133,36 @@
             // without going through SetProperty.
             get { return GetProperty(SourceProperty); }
             set { SetProperty(SourceProperty, value); }
+        }
+
+        /// <summary>
+        ///     修改宽或高时是否保持宽高比（默认否，不保存）
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get { return GetProperty(KeepAspectRatioProperty); }
+            set
+            {
+                if (value == KeepAspectRatio)
+                {
+                    return;
+                }
+
+                // The option is never saved, so LoadProperty keeps it from marking the image as
+                // changed; the notification then has to be raised by hand.
+                LoadProperty(KeepAspectRatioProperty, value);
+                LockedRatio = value ? ComputeRatio() : 0;
+                OnPropertyChanged("KeepAspectRatio");
+            }
+        }
+
+        /// <summary>
+        ///     当前保持的宽高比（宽/高），0 表示没有
+        /// </summary>
+        private double LockedRatio
+        {
+            get { return ReadProperty(LockedRatioProperty); }
+            set { LoadProperty(LockedRatioProperty, value); }
         }
 
         /// <summary>
@@ -170,5 +237,42 @@
             sliderImageInfoDto.Height = Height;
             sliderImageInfoDto.Source = Source;
         }
+
+        /// <summary>
+        ///     按当前宽高计算宽高比，尺寸不可用时返回 0
+        /// </summary>
+        private double ComputeRatio()
+        {
+            return IsUsableSize(Width) && IsUsableSize(Height) ? Width / Height : 0;
+        }
+
+        /// <summary>
+        ///     新的尺寸是否应带动另一边
+        /// </summary>
+        private bool HasRatioFor(double size)
+        {
+            return LockedRatio > 0 && IsUsableSize(size);
+        }
+
+        /// <summary>
+        ///     需要保持宽高比但尚无比例时，取当前的宽高比
+        /// </summary>
+        private void CaptureMissingRatio()
+        {
+            // A ratio already held is kept, so passing through a zero size does not lose it.
+            if (KeepAspectRatio && LockedRatio <= 0)
+            {
+                LockedRatio = ComputeRatio();
+            }
+        }
+
+        /// <summary>
+        ///     尺寸是否可用于计算比例
+        /// </summary>
+        private static bool IsUsableSize(double size)
+        {
+            // NaN fails the comparison and is ruled out as well.
+            return size > 0 && !double.IsInfinity(size);
+        }
     }
 }
